The primary action on the link-sent screen mixes deciding whether logout may proceed with doing the logout. The decision sits in a nullable flag called showAlert that starts out true and really holds the dialog's answer, so the code reads backwards. Make the confirmation rule readable separately from the logout steps, with the same dialog, texts, order of steps and outcome for the user.

PrimaryScreenAction currently answers two questions in one body: may the user be logged out, and how is that done. The first answer travels through a local bool? named showAlert, which starts as true, is overwritten by the result of ShowYesCancelDialog only when the VPN connection is active, and is then tested with GetValueOrDefault. The name suggests "should a dialog appear", but the value means "has the user agreed". With no active connection it is true precisely when no alert is shown, and it takes a comment to explain that.

I want the rule to be a question with a yes or no answer, so I move it into a private method, ConfirmLogoutAsync, that returns a plain bool. An inactive connection returns true at once; otherwise the dialog is awaited and its result is reduced to a bool there. The action then returns early if the answer is no, and what follows is only the logout sequence. Merely renaming the local would fix the misleading word but would keep the preset value and the nullable check in the middle of the action. Folding everything into one condition with an or would be shorter, yet the five-argument dialog call would make it hard to read.

Two inputs show that the behaviour holds. With IsActive() false, the present code leaves showAlert at true, the check passes and the logout continues without a dialog; in the new code ConfirmLogoutAsync returns true and the same steps follow. With IsActive() true and a dialog result of null, showAlert becomes null today, GetValueOrDefault gives false and the action returns; the new method applies GetValueOrDefault to the same null, gives false, and the action returns before publishing anything.

The edge worth guarding is that null result. I keep the local in the new method as bool? and keep the comment saying that false and null both stop the logout, because treating a missing answer as consent would disconnect somebody who never agreed. The title, body, button labels and final false argument go to the dialog in the same order. The awaits stay plain, without ConfigureAwait, so the action resumes as it does today. An exception from the connection check or the dialog still surfaces through the task returned by PrimaryScreenAction. That method keeps its name and signature, and the password change conductor, which assigns User on this view model, is unaffected.

Tests should pin four cases: inactive connection, and active connection with true, false and null from the dialog. The inactive case should verify that ShowYesCancelDialog is never called. The two proceeding cases should check the order: the login-again event, then Disconnect, then LogoutClickedMessage. The two refusing cases should check that none of those happen. They can all go through PrimaryScreenAction, so the private method needs no exposure, and the same tests should hold against the present code too.

@@ -85,16 +85,28 @@
 
   public async Task PrimaryScreenAction()
   {
-    // This defaults to true, so the logout goes ahead without a dialog when the VPN is not active.
-    bool? showAlert = true;
-    if (this._vpnConnection.IsActive())
-      showAlert =await this._messageBoxesHandler.ShowYesCancelDialog(TranslationKeys.LogoutComfirmTitle.GetValue(), TranslationKeys.LogoutComfirmBody.GetValue(), TranslationKeys.LogoutComfirmOkButtonLabel.GetValue(), TranslationKeys.GenericCancel.GetValue(), false);
-    // A false or null dialog result stops the logout.
-    if (!showAlert.GetValueOrDefault())
+    if (!await this.ConfirmLogoutAsync())
       return;
     await this._eventFacade.Publish<ExpiredPasswordEmailSentLoginAgainClicked>(new ExpiredPasswordEmailSentLoginAgainClicked());
     // The VPN is disconnected before the logout message is published.
     await this._vpnConnection.Disconnect();
     await this._eventFacade.PublishOnUIThreadAsync((object) new LogoutClickedMessage());
   }
+
+  // Tells whether the logout may go ahead. The user is only asked while the VPN is active;
+  // otherwise the logout counts as confirmed and no dialog is shown.
+  private async Task<bool> ConfirmLogoutAsync()
+  {
+    if (!this._vpnConnection.IsActive())
+      return true;
+
+    bool? confirmed = await this._messageBoxesHandler.ShowYesCancelDialog(
+      TranslationKeys.LogoutComfirmTitle.GetValue(),
+      TranslationKeys.LogoutComfirmBody.GetValue(),
+      TranslationKeys.LogoutComfirmOkButtonLabel.GetValue(),
+      TranslationKeys.GenericCancel.GetValue(),
+      false);
+    // A false or null dialog result stops the logout.
+    return confirmed.GetValueOrDefault();
+  }
 }
